The per-platform attributes are plain markers with no link between them. Anything that emits code for Java, Objective-C or JavaScript has to check several unrelated attribute types by itself. It has to work out that a platform-specific name beats the general ClientName, that a general EmitIgnore applies to every platform, and that ignoring a class also ignores its members. That rule should live next to the attributes and be answered the same way everywhere. Given a member and a target platform, callers should get the client name to use and learn whether the member is emitted at all.

The file defines four name attributes and eight ignore attributes. ClientNameAttribute is the general one. JAVAClientNameAttribute, OBJCClientNameAttribute and JSClientNameAttribute each hold a ClientName string for one platform. For ignoring, EmitIgnoreAttribute and EmitIgnoreTypeAttribute apply to all platforms, and there is a JAVA, OBJC and JS variant of each, split into member-level and class-level by their AttributeUsage. All of them derive straight from Attribute. Apart from the class name, nothing records which platform an instance is for, and nothing states how they combine.

So the precedence rules exist only as a convention. A property can carry [ClientName("width")] and [JAVAClientName("getWidth")] at once. The intent is plainly that Java gets "getWidth" and the other platforms get "width", but no code in the namespace says so. Each consumer probably repeats that decision, and the same holds for the ignore attributes. Two emitters could disagree quietly, for example on whether [JSEmitIgnoreType] on a class removes that class's methods from the JavaScript output.

I want one place that answers two questions for a MemberInfo and a platform: what name is it emitted under, and is it emitted at all. For that I need a value naming the platform. I add a small enum, ClientPlatform, with Java, ObjectiveC and JavaScript, matching the three prefixes already used.

One option for the lookup is a switch on the enum that maps each platform to its three concrete attribute types. It would work, but the mapping would sit apart from the attributes themselves. A new platform would then need edits in several unrelated spots. Instead I give the per-platform attributes two abstract bases. PlatformClientNameAttribute carries Platform and ClientName. PlatformEmitIgnoreAttribute carries Platform. Each concrete class passes its own platform to the base constructor. A single GetCustomAttributes call with the base type then returns every platform-specific attribute on a member, and the lookup only compares Platform.

I considered making ClientNameAttribute itself the base of the platform name attributes, and I rejected it. Today a query for ClientNameAttribute returns only the general attribute. If the Java, Objective-C and JavaScript classes derived from it, the same query would also return them, and any existing code that reads the first ClientNameAttribute on a member could suddenly get a platform-specific name. The general attributes therefore stay as they are, and the new bases sit beside them.

Compatibility of the concrete classes matters, because they are public and applied throughout the program. JAVAClientNameAttribute and its siblings keep their names, their one-string constructors and their AttributeUsage. ClientName moves to the base but keeps its public getter and setter, so reading attr.ClientName still compiles and returns the same string, and a named argument such as ClientName = "x" still works. The constructor body becomes a base call that stores the name as given, so a null or empty name still passes through unchecked, as the documentation promises. Platform gets a private setter because the concrete class fixes it. It should not be possible to write [JAVAClientName("x", Platform = ...)] and contradict the attribute's own type.

The ignore variants follow the same pattern. JAVAEmitIgnoreAttribute, OBJCEmitIgnoreAttribute and JSEmitIgnoreAttribute keep their member-only AttributeUsage, and the three EmitIgnoreType variants keep their class-only usage. Each now passes its platform to PlatformEmitIgnoreAttribute. The base declares AttributeTargets.All, but every concrete class declares its own AttributeUsage, so the concrete one governs placement. I update the base's doc comment to say exactly that.

The lookup goes into a static class, ClientMetadata, with two methods. GetClientName first looks for a PlatformClientNameAttribute on the member whose Platform matches and returns its ClientName. If there is none, it falls back to the general ClientNameAttribute, and failing that it returns member.Name. Each concrete name attribute has AllowMultiple left at false, so at most one name per platform can exist. The base query can still return up to three, one per platform, and the loop simply picks the matching one.

IsEmitIgnored returns true if the member carries EmitIgnoreAttribute or EmitIgnoreTypeAttribute, or if it carries a PlatformEmitIgnoreAttribute for the requested platform. Otherwise it asks the same question about member.DeclaringType, recursively. That recursion is what gives class-level ignoring its meaning: a method in a class marked [OBJCEmitIgnoreType] is ignored for ObjectiveC but not for Java. For a nested type, DeclaringType is the outer type, so ignoring an outer class also covers nested ones. For a top-level type, DeclaringType is null and the recursion stops. In the full framework Type derives from MemberInfo, so the same method serves types and members without a separate overload.

I pass false for the inherit argument in both lookups. For types this matters: with true, a subclass would pick up its base class's [JAVAClientName], and the subclass would be emitted under its parent's name. For properties and events the framework ignores the flag anyway. What a member is called on the client, or whether it is emitted, should come from what is written on that member or its enclosing types, not from its ancestors. Both methods throw ArgumentNullException for a null member. The file has no error handling of its own, but a null member here is a caller bug, and the exception makes that clear instead of surfacing as a NullReferenceException on member.Name.

Some worked examples. Take a property Width with [ClientName("width")] and [JAVAClientName("getWidth")]. Today the namespace offers nothing that resolves it, and each consumer decides for itself. With the new lines, GetClientName(width, ClientPlatform.Java) returns "getWidth", and the calls for ClientPlatform.JavaScript and ClientPlatform.ObjectiveC return "width". An undecorated property Height returns "Height" for every platform. For ignoring, take a method Draw in a class Painter marked [JSEmitIgnoreType] with nothing on Draw itself. IsEmitIgnored(draw, ClientPlatform.JavaScript) finds nothing on Draw, moves to Painter, finds a matching PlatformEmitIgnoreAttribute and returns true. For ClientPlatform.Java it finds nothing on either, hits a null DeclaringType and returns false. If Painter carried the general [EmitIgnoreType] instead, the answer would be true for all three platforms.

The reflection calls need System.Reflection, so I add that using next to the existing using System. The documentation needs a few updates as well. The general ClientNameAttribute constructor summary gains a sentence saying it is the fallback when no platform-specific name is given. The Java, Objective-C and JavaScript name constructors mention the platform they record. The comment on ExtensionAttribute and the EmitIgnore summaries remain accurate.

Tests should pin the precedence order: platform-specific first, then general, then the member's own name. They should check that one platform's attribute never leaks into another's answer, and that a general EmitIgnore or EmitIgnoreType covers every platform. They should check the cascade from a class to its methods and from an outer class to a nested type, and that a subclass does not take its base class's platform name. A test reading JAVAClientNameAttribute.ClientName directly through GetCustomAttributes should show that existing consumers see exactly what they saw before, and that a query for ClientNameAttribute still returns only the general attribute.

@@ -1,6 +1,7 @@
 namespace Infragistics.Portable.Runtime
 {
 	using System;
+	using System.Reflection;
 
 	/// <summary>
 	/// The ClientNameAttribute provides mapping from a mvc client name to one Infragistics expects, have to provide mapping for all clients:
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// The name is kept as given, with no check. Only one ClientName may be placed on a target,
-		/// because AllowMultiple is left at its default of false.
+		/// because AllowMultiple is left at its default of false. It is the fallback for any platform
+		/// that has no platform-specific client name on the same target.
 		/// </summary>
 		public ClientNameAttribute(String name)
 		{
@@ -32,21 +34,15 @@
 	/// </summary>
 	///
 	[AttributeUsage(AttributeTargets.All)]
-	public class JAVAClientNameAttribute : Attribute
-	{
-		/// <summary>
-		/// Stores the Java-side name as given. Like the other ClientName variants, it allows one
-		/// instance per target.
+	public class JAVAClientNameAttribute : PlatformClientNameAttribute
+	{
+		/// <summary>
+		/// Stores the Java-side name as given, with Platform set to ClientPlatform.Java. Like the other
+		/// ClientName variants, it allows one instance per target.
 		/// </summary>
 		public JAVAClientNameAttribute(String name)
-		{
-			this.ClientName = name; 
-		}
-
-		public String ClientName
-		{
-			get;
-			set;
+			: base(ClientPlatform.Java, name)
+		{
 		}
 	}
 
@@ -56,20 +52,15 @@
 	/// </summary>
 	///
 	[AttributeUsage(AttributeTargets.All)]
-	public class OBJCClientNameAttribute : Attribute
-	{
-		/// <summary>
-		/// Stores the Objective-C-side name as given. It allows one instance per target.
+	public class OBJCClientNameAttribute : PlatformClientNameAttribute
+	{
+		/// <summary>
+		/// Stores the Objective-C-side name as given, with Platform set to ClientPlatform.ObjectiveC.
+		/// It allows one instance per target.
 		/// </summary>
 		public OBJCClientNameAttribute(String name)
-		{
-			this.ClientName = name; 
-		}
-
-		public String ClientName
-		{
-			get;
-			set;
+			: base(ClientPlatform.ObjectiveC, name)
+		{
 		}
 	}
 
@@ -79,20 +70,15 @@
 	/// </summary>
 	///
 	[AttributeUsage(AttributeTargets.All)]
-	public class JSClientNameAttribute : Attribute
-	{
-		/// <summary>
-		/// Stores the JavaScript-side name as given. It allows one instance per target.
+	public class JSClientNameAttribute : PlatformClientNameAttribute
+	{
+		/// <summary>
+		/// Stores the JavaScript-side name as given, with Platform set to ClientPlatform.JavaScript.
+		/// It allows one instance per target.
 		/// </summary>
 		public JSClientNameAttribute(String name)
-		{
-			this.ClientName = name; 
-		}
-
-		public String ClientName
-		{
-			get;
-			set;
+			: base(ClientPlatform.JavaScript, name)
+		{
 		}
 	}
 
@@ -144,9 +130,10 @@
 	/// Java member-level counterpart of EmitIgnore. It is valid on the same member kinds.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event)]
-	public class JAVAEmitIgnoreAttribute : Attribute
+	public class JAVAEmitIgnoreAttribute : PlatformEmitIgnoreAttribute
 	{
 		public JAVAEmitIgnoreAttribute( )
+			: base(ClientPlatform.Java)
 		{
 		}
 	}
@@ -155,9 +142,10 @@
 	/// Objective-C member-level counterpart of EmitIgnore.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event)]
-	public class OBJCEmitIgnoreAttribute : Attribute
+	public class OBJCEmitIgnoreAttribute : PlatformEmitIgnoreAttribute
 	{
 		public OBJCEmitIgnoreAttribute( )
+			: base(ClientPlatform.ObjectiveC)
 		{
 		}
 	}
@@ -166,9 +154,10 @@
 	/// JavaScript member-level counterpart of EmitIgnore.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event)]
-	public class JSEmitIgnoreAttribute : Attribute
+	public class JSEmitIgnoreAttribute : PlatformEmitIgnoreAttribute
 	{
 		public JSEmitIgnoreAttribute( )
+			: base(ClientPlatform.JavaScript)
 		{
 		}
 	}
@@ -188,9 +177,10 @@
 	/// Java class-level counterpart. It is class-only.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class)]
-	public class JAVAEmitIgnoreTypeAttribute : Attribute
+	public class JAVAEmitIgnoreTypeAttribute : PlatformEmitIgnoreAttribute
 	{
 		public JAVAEmitIgnoreTypeAttribute( )
+			: base(ClientPlatform.Java)
 		{
 		}
 	}
@@ -199,9 +189,10 @@
 	/// Objective-C class-level counterpart. It is class-only.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class)]
-	public class OBJCEmitIgnoreTypeAttribute : Attribute
+	public class OBJCEmitIgnoreTypeAttribute : PlatformEmitIgnoreAttribute
 	{
 		public OBJCEmitIgnoreTypeAttribute( )
+			: base(ClientPlatform.ObjectiveC)
 		{
 		}
 	}
@@ -210,9 +201,10 @@
 	/// JavaScript class-level counterpart. It is class-only.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class)]
-	public class JSEmitIgnoreTypeAttribute : Attribute
+	public class JSEmitIgnoreTypeAttribute : PlatformEmitIgnoreAttribute
 	{
 		public JSEmitIgnoreTypeAttribute( )
+			: base(ClientPlatform.JavaScript)
 		{
 		}
 	}
@@ -232,4 +224,123 @@
 
 		}
 	}
+
+	/// <summary>
+	/// The client platforms that the JAVA, OBJC and JS attributes in this namespace address.
+	/// </summary>
+	public enum ClientPlatform
+	{
+		Java,
+		ObjectiveC,
+		JavaScript
+	}
+
+	/// <summary>
+	/// Common base of the per-platform client name attributes. It carries the name together with the
+	/// platform it applies to, so one query for this type finds every platform-specific name on a target.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.All)]
+	public abstract class PlatformClientNameAttribute : Attribute
+	{
+		protected PlatformClientNameAttribute(ClientPlatform platform, String name)
+		{
+			this.Platform = platform;
+			this.ClientName = name;
+		}
+
+		public ClientPlatform Platform
+		{
+			get;
+			private set;
+		}
+
+		public String ClientName
+		{
+			get;
+			set;
+		}
+	}
+
+	/// <summary>
+	/// Common base of the per-platform emit-ignore attributes, for members and classes alike. The
+	/// AttributeUsage of each concrete attribute still decides where it may be placed.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.All)]
+	public abstract class PlatformEmitIgnoreAttribute : Attribute
+	{
+		protected PlatformEmitIgnoreAttribute(ClientPlatform platform)
+		{
+			this.Platform = platform;
+		}
+
+		public ClientPlatform Platform
+		{
+			get;
+			private set;
+		}
+	}
+
+	/// <summary>
+	/// Answers, for one client platform, under which name a member is emitted and whether it is
+	/// emitted at all. A platform-specific attribute wins over the one for all clients.
+	/// </summary>
+	public static class ClientMetadata
+	{
+		/// <summary>
+		/// Returns the platform-specific client name if one is given, otherwise the ClientName given
+		/// for all clients, otherwise the member's own name.
+		/// </summary>
+		public static String GetClientName(MemberInfo member, ClientPlatform platform)
+		{
+			if (member == null)
+			{
+				throw new ArgumentNullException("member");
+			}
+
+			foreach (PlatformClientNameAttribute attribute in member.GetCustomAttributes(typeof(PlatformClientNameAttribute), false))
+			{
+				if (attribute.Platform == platform)
+				{
+					return attribute.ClientName;
+				}
+			}
+
+			object[] general = member.GetCustomAttributes(typeof(ClientNameAttribute), false);
+			if (general.Length > 0)
+			{
+				return ((ClientNameAttribute)general[0]).ClientName;
+			}
+
+			return member.Name;
+		}
+
+		/// <summary>
+		/// Returns true when the member, or any type that declares it, is excluded from emission for the
+		/// given platform, either by an attribute for all clients or by one for that platform.
+		/// </summary>
+		public static bool IsEmitIgnored(MemberInfo member, ClientPlatform platform)
+		{
+			if (member == null)
+			{
+				throw new ArgumentNullException("member");
+			}
+
+			if (member.IsDefined(typeof(EmitIgnoreAttribute), false) ||
+				member.IsDefined(typeof(EmitIgnoreTypeAttribute), false))
+			{
+				return true;
+			}
+
+			foreach (PlatformEmitIgnoreAttribute attribute in member.GetCustomAttributes(typeof(PlatformEmitIgnoreAttribute), false))
+			{
+				if (attribute.Platform == platform)
+				{
+					return true;
+				}
+			}
+
+			Type declaringType = member.DeclaringType;
+			return declaringType != null && IsEmitIgnored(declaringType, platform);
+		}
+	}
 }
